The self-test's checks that move the camera do not all prove what they claim. The teleport-and-refill churn check can finish without its teleports ever reaching the world, because its wait is already satisfied before the first move. The eviction check promises that a live chunk keeps its place in the drawable set, yet only looks at one evicted chunk and the totals. Every check that relies on a move landing should fail if it did not land, teleports must really refill, and surviving chunks must be verified when only part of the disc is evicted.

The weakest spot is the teleport loop in the uniform-sky check. Each round computes a new position 96000 blocks further along X and then waits with a loop whose condition is world.ReadyWithin(12) < StreamProbe.DiscChunks(12). The only call that tells the world about the new position, world.Update(teleport), sits inside that loop. So the world learns of the teleport only if it already counts as unfilled before the teleport has been announced.

ReadyWithin takes a radius and nothing else, so it must count around whatever centre the world currently holds, which is presumably the one the last Update set. The world in this check is filled at the same radius 12 beforehand, and the fill loop ends only once ReadyWithin reaches the needed count. On entry to round 1 the count around the old centre is therefore already sufficient, the condition is false, and the body never runs.

To put values on it, take round 1. The target is camera plus 96000 on X. If the needed count is N, ReadyWithin(12) is at least N around the old site, so the comparison yields false and Update(teleport) is skipped. Round 2 computes 192000, meets the same full world, and skips again. Nothing is evicted or refilled, and the closing scan for a byte other than 15 examines an array that the intended churn never touched.

The remedy is to announce the position before asking whether the surroundings are ready. I turn the fill wait into a do/while in its own helper, FillAround, so that at least one Update with the requested camera always precedes the first reading of ReadyWithin. In round 1 the world is then moved by 96000 first, the count is taken around the new centre, and the loop keeps going until the new disc is full.

A smaller fix would be a lone Update placed ahead of the existing loop in that one check. I prefer the shared helper, because FilledWorld already holds the same wait with the same 120 second limit, and the partial-move check I want needs it as well. With one wait that is correct for both a fresh world and a moved one, the same trap cannot come back in the next check that teleports.

For a fresh world the change of loop form makes no practical difference. A new VoxelWorld has presumably nothing ready, so the present while loop enters its body and calls Update first anyway. The timeout message, the yield while jobs are pending and the quiet-frame phase all stay as they are. The one thing I have to mend is the comment about an unsettled world being returned, since the settling code no longer returns a world itself.

That quiet-frame phase deserves its own helper, Settle, since the crossing check carries a copy with the same three quiet frames, the same 30 second cap and the same one millisecond sleep. Using one version there keeps the meaning of a settled world identical in both places. The timed Update stays outside it, so the crossing samples still measure exactly one Update each.

The second gap is subtler. The crossing check times world.Update(crossed) and the array-reuse check compares DesiredArray before and after such a call, but neither confirms that the world's centre moved. If Update ignored the new position, the crossing would cost about as much as a steady frame and the array would naturally be the same instance. Both would pass on precisely the behaviour they are meant to rule out.

I add a small helper, CenteredOn, that floors the camera to a block, divides it down to a chunk and compares X and Z with world.Center, printing both when they differ. It leaves Y alone, because these moves are horizontal and the disc is measured in X and Z. In the crossing check it runs after the elapsed time has been recorded, so it adds nothing to the sample.

The third gap is in the eviction check. Its name says a live chunk keeps its place, the swap-remove, but its verdict is !after && setAfter < setBefore: one chunk has left and the total has dropped. No surviving chunk is consulted. A removal that moved the last entry into the freed slot and then lost track of it would still satisfy both conditions, and that is the classic way for a swap-remove to go wrong.

So I add a check with a partial move. At radius 8 the camera goes 8 chunks along X, which leaves the two discs overlapping. A chunk 8 columns behind the old centre is then 16 from the new one, and 256 exceeds 64, so it falls outside. A chunk 4 columns ahead is 4 away from both centres, and 16 is within 64, so it must stay drawable. Today neither is examined in such a situation; with the new check the first may not be drawable once it is unloaded, and the second must be drawable right after that single Update.

Chunks outside the new disc need care. The world may keep a margin loaded beyond the render radius, and I have no reason to dictate its width here. The check therefore judges an outside chunk only when IsLoaded says it is gone, and passes over one that is still loaded. To avoid an empty success it also demands that at least one chunk was kept and at least one was evicted. If the margin were ever as wide as the whole move, that demand would fail loudly instead of quietly proving nothing.

The check then refills around the target and compares DrawableCount with the number of loaded chunks that answer IsDrawable, which exposes entries left behind for unloaded positions. It also travels back home and repeats everything. The return trip matters, because a wrong slot recorded during the first round of swaps may only show when a later removal uses it. Collecting the drawable positions into a list before the Update keeps the enumeration away from a collection that is about to change.

Some effects are visible from outside. The suite prints one more check, the existing eviction line loses the half of its name that the new one takes over, and a teleport that never refills surfaces as an ERROR carrying the TimeoutException text instead of its own message and a FAIL. Check counts either as one failure, and the program only adds Run's result to its own total, so that contract holds. The uniform-sky check will also take longer, since it finally performs its refills, and I accept that cost because those refills are the whole reason the check exists.

@@ -25,9 +25,19 @@
         world.UploadEmulator = onUpload ?? ((_, _) => { });
         int h = world.Generator.GetHeight(SiteX, SiteZ);
         camera = new Vector3(SiteX + 0.5f, h + 4, SiteZ + 0.5f);
+        FillAround(world, camera, radius);
+        return world;
+    }
+
+    /// <summary>Moves the world to <paramref name="camera"/>, waits until the disc around it is full, then
+    /// settles it. Works for a fresh world and for one that is already full somewhere else.</summary>
+    private static void FillAround(VoxelWorld world, Vector3 camera, int radius)
+    {
         long needed = StreamProbe.DiscChunks(radius);
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        while (world.ReadyWithin(radius) < needed)
+        // Update comes before the first ReadyWithin: a world that was full around its old centre
+        // would otherwise count as ready without ever hearing about the new one.
+        do
         {
             world.Update(camera);
             if (sw.Elapsed.TotalSeconds > 120) throw new TimeoutException(
@@ -37,11 +47,17 @@
             // jobs.
             if (world.PendingJobs > 0) Thread.Yield();  // don't charge the budget against imminent work
         }
-        // Keep going until nothing remains pending for a few consecutive frames.
+        while (world.ReadyWithin(radius) < needed);
+        Settle(world, camera);
+    }
+
+    /// <summary>Keeps updating until nothing remains pending for a few consecutive frames.</summary>
+    private static void Settle(VoxelWorld world, Vector3 camera)
+    {
         int quiet = 0;
         var settle = System.Diagnostics.Stopwatch.StartNew();
         // The settle phase is capped at 30 s and does not throw, so a world that never goes fully
-        // quiet is still returned and the calling check decides.
+        // quiet is left as it is and the calling check decides.
         while (quiet < 3 && settle.Elapsed.TotalSeconds < 30)
         {
             world.Update(camera);
@@ -50,7 +66,17 @@
             if (world.PendingJobs == 0 && world.RemeshQueueCount == 0) quiet++;
             else { quiet = 0; Thread.Sleep(1); }
         }
-        return world;
+    }
+
+    /// <summary>Whether the last Update really moved the world to the camera's column. A check that moves
+    /// the camera proves nothing if the move never landed.</summary>
+    private static bool CenteredOn(VoxelWorld world, Vector3 camera)
+    {
+        int cx = VoxelWorld.FloorDiv((int)MathF.Floor(camera.X), ChunkSize);
+        int cz = VoxelWorld.FloorDiv((int)MathF.Floor(camera.Z), ChunkSize);
+        if (world.Center.X == cx && world.Center.Z == cz) return true;
+        Console.WriteLine($"    the move never landed: world centre is {world.Center}, camera is in column ({cx},{cz})");
+        return false;
     }
 
     /// <summary>Runs the suite; the return value is the process exit code.</summary>
@@ -69,8 +95,10 @@
             EditRemeshesPastTheCursor);
         failures += Check("the drawable set holds exactly the chunks that actually meshed to something, no more and no less",
             DrawableSetMatchesRealMeshes);
-        failures += Check("an evicted chunk leaves the drawable set, and a live one keeps its place (the swap-remove)",
+        failures += Check("an evicted chunk leaves the drawable set",
             EvictionRemovesFromDrawableSet);
+        failures += Check("a live chunk keeps its place in the drawable set while its neighbours are evicted (the swap-remove)",
+            PartialEvictionKeepsSurvivors);
         failures += Check("pooled light arrays never corrupt an unrelated chunk's stored light across many remesh-and-reuse cycles",
             PooledLightSurvivesChurn);
         failures += Check("the shared uniform-sky array is never handed to the pool, however many uniform chunks come and go",
@@ -172,15 +200,9 @@
             long start = System.Diagnostics.Stopwatch.GetTimestamp();
             world.Update(crossed);
             crossings.Add(System.Diagnostics.Stopwatch.GetElapsedTime(start).TotalMilliseconds);
+            if (!CenteredOn(world, crossed)) return false;
             // Let the work the crossing scheduled drain before timing the next one.
-            int quiet = 0;
-            var settle = System.Diagnostics.Stopwatch.StartNew();
-            while (quiet < 3 && settle.Elapsed.TotalSeconds < 30)
-            {
-                world.Update(crossed);
-                if (world.PendingJobs == 0 && world.RemeshQueueCount == 0) quiet++;
-                else { quiet = 0; Thread.Sleep(1); }
-            }
+            Settle(world, crossed);
         }
         double crossingMedian = Median(crossings);
         Console.WriteLine($"    radius {radius}: steady median {steadyMedian:F4} ms, crossing median {crossingMedian:F4} ms ({(steadyMedian > 0 ? crossingMedian / steadyMedian : 0):F0}x)");
@@ -214,6 +236,8 @@
         // Move the camera one full chunk edge so exactly one crossing is consumed this frame.
         Vector3 crossed = camera + new Vector3(ChunkSize, 0, 0);
         world.Update(crossed);
+        // Without a real crossing the array would trivially be the same instance.
+        if (!CenteredOn(world, crossed)) return false;
         ChunkPos[] after = world.DesiredArray;
         bool sameInstance = ReferenceEquals(before, after);
         // The radius is written as a literal 12, matching the FilledWorld call above.
@@ -352,6 +376,61 @@
         // The total must also drop, so that removing one entry while keeping stale ones still
         // fails.
         return !after && setAfter < setBefore;
+    }
+
+    /// <summary>A partial move evicts one side of the disc while the overlap stays loaded. Every drawable
+    /// chunk in the overlap must still be drawable straight after the Update that evicted the others: a
+    /// swap-remove that loses track of the entry it moved would drop a live chunk from view.</summary>
+    private static bool PartialEvictionKeepsSurvivors()
+    {
+        const int radius = 8;
+        using var world = FilledWorld(radius, out Vector3 home);
+        Vector3 away = home + new Vector3(ChunkSize * radius, 0, 0);
+        // Out and back again, because a slot recorded wrongly by the first round of swaps may only
+        // show up when a later removal uses it.
+        foreach (Vector3 target in new[] { away, home })
+        {
+            var before = world.LoadedChunkFields.Select(c => c.pos).Where(p => world.IsDrawable(p)).ToList();
+            world.Update(target);
+            if (!CenteredOn(world, target)) return false;
+            ChunkPos center = world.Center;
+            int kept = 0, evicted = 0;
+            foreach (ChunkPos pos in before)
+            {
+                bool drawable = world.IsDrawable(pos);
+                int dx = pos.X - center.X, dz = pos.Z - center.Z;
+                if (dx * dx + dz * dz <= radius * radius)
+                {
+                    kept++;
+                    if (drawable) continue;
+                    Console.WriteLine($"    {pos} is inside both discs but dropped out of the drawable set");
+                    return false;
+                }
+                // Outside the new disc a chunk may legitimately stay loaded for a while, so only
+                // the ones that are really gone are judged.
+                if (world.IsLoaded(pos.X * ChunkSize, pos.Y * ChunkSize, pos.Z * ChunkSize)) continue;
+                evicted++;
+                if (drawable)
+                {
+                    Console.WriteLine($"    {pos} was evicted but is still drawable");
+                    return false;
+                }
+            }
+            Console.WriteLine($"    moved to {center}: of {before.Count} drawable chunks {kept} kept, {evicted} evicted");
+            if (kept == 0 || evicted == 0)
+            {
+                Console.WriteLine("    the move did not both keep and evict drawable chunks - this proves nothing");
+                return false;
+            }
+            FillAround(world, target, radius);
+            int found = world.LoadedChunkFields.Count(c => world.IsDrawable(c.pos));
+            if (found != world.DrawableCount)
+            {
+                Console.WriteLine($"    {found} loaded chunks are drawable but the set holds {world.DrawableCount}");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Pooled light arrays are scratch only: every chunk that holds its own light array must
@@ -441,13 +520,8 @@
             // Each teleport lands 96000 blocks further along X than the last, so no round overlaps
             // an earlier disc and every refill frees and acquires arrays again.
             Vector3 teleport = camera + new Vector3(96000f * round, 0, 0);
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            while (world.ReadyWithin(12) < StreamProbe.DiscChunks(12))
-            {
-                world.Update(teleport);
-                if (sw.Elapsed.TotalSeconds > 120) { Console.WriteLine("    a teleport never refilled"); return false; }
-                if (world.PendingJobs > 0) Thread.Yield();
-            }
+            FillAround(world, teleport, 12);
+            if (!CenteredOn(world, teleport)) return false;
         }
         // 15 is the value every entry of the shared array is checked against, here as full sky
         // light; any other byte means something wrote into the shared array.
